When a GradientAdvanced is built with both endpoints at the same point, every sample returns NaN, which then flows through the caller's operation and poisons anything combined with it. A degenerate gradient should instead give a flat, finite ramp value at every point.

In Get, the point is projected onto the gradient direction and divided by vlen, the squared length of (gx, gy). SetGradient already notes that vlen can be 0 when the endpoints coincide, but nothing handles that case. With gx and gy both 0, dot is exactly 0 for any finite point, so v is 0/0 = NaN. If both endpoints are merely extremely close, gx * gx + gy * gy can underflow to 0 while dot does not, and v becomes ±Infinity. In either case the value goes straight into gradientOperation. The demo operations of the form (v, n) => v <= 0.0 ? v : v * n do not filter it out, because NaN <= 0 is false and NaN times n is still NaN.

A direction that does not exist has nothing to project onto, so the sensible result is the start of the ramp: v = 0 everywhere. I check vlen == 0 in Get rather than rejecting the endpoints in SetGradient. Throwing would break the NBTCompound constructor for any saved compound that happens to hold coincident endpoints, and it would change what the existing constructors accept. Nudging the endpoints apart would silently change the geometry. Testing exactly 0 also covers the underflow case, because that is exactly when the division stops being meaningful.

The noise lookup and the call to gradientOperation stay the same, so the operation and any noise module still see every sample. They now receive a finite v. Non-degenerate gradients take the same division as before and give identical results. The SetGradient comment has to change, since it currently says the division produces NaN or ±Infinity. A test should build a gradient from (1, 1) to (1, 1) and check that Get returns a finite value. It should also check that a normal gradient is unaffected.

Take endpoints (1, 1) and (1, 1) sampled at (3, 4). Today px = 2 and py = 3, dot = 0, and v = NaN, so the HDR operation returns NaN. With the check, v = 0, and that operation returns 0. The identity operation used after loading from a compound also returns 0. For endpoints (0, 0) and (2, 0) at (1, 5), vlen = 4 and v = 0.5, both before and after.

@@ -73,8 +73,9 @@
             gx = x2 - x1;
             gy = y2 - y1;
 
-            // A value of 0 (coincident endpoints) makes the division in Get produce NaN or
-            // ±Infinity before the operation runs.
+            // A value of 0 (coincident endpoints, or endpoints so close that the square
+            // underflows) leaves no direction to project onto; Get treats it as a flat ramp
+            // instead of dividing by it.
             vlen = gx * gx + gy * gy;
         }
 
@@ -84,7 +85,17 @@
             var py = y - gy1;
             var dot = px * gx + py * gy;
 
-            var v = dot / vlen;
+            double v;
+            if (vlen == 0)
+            {
+                // Degenerate gradient: dividing would give NaN or ±Infinity, which the
+                // operation would pass on. Report the start of the ramp so it stays finite.
+                v = 0.0;
+            }
+            else
+            {
+                v = dot / vlen;
+            }
 
             // The default of 1 lets an operation such as multiplication leave the gradient
             // unchanged when no noise module is set.
